The comparative income statement relies on its positions reaching the XML in statement order: A to J at the top level, then I, II, III and so on inside A, B, F and G. Today nothing in the model guarantees that sequence, so the same data could be written with positions swapped, which a schema that checks order would reject. The sequence should be fixed by the model itself. Element names, omission of null positions and the C# properties must stay as they are. It is acceptable that input XML with positions out of sequence may no longer be read in full.

RZiSPor is a plain model for XmlSerializer. Its ten positions, A to J, carry no serialization attributes at all, and the positions inside RZiSPor_A, RZiSPor_B, RZiSPor_F and RZiSPor_G carry XmlElement with a name and nothing more. The names are therefore settled, but the sequence is not stated anywhere.

When no member has an Order, XmlSerializer emits elements in the order in which reflection hands it the members. That is usually the declaration order, which is why the model looks right. The documentation for member enumeration on .NET Framework and the earlier .NET versions, however, says explicitly that no particular order is promised and that code must not depend on one. This model does depend on it, so the fault is a missing statement of intent and not a wrongly placed property.

It matters because a financial statement is a sequence. The names themselves spell it out: A before B, B_I before B_II. The schema for these documents probably declares the positions as an ordered sequence, in which case a swapped pair makes the whole document invalid even though every amount is correct. That the schema's order matches the letters and numerals is my inference, and it is worth checking against the schema once.

The direct remedy is the Order property of XmlElementAttribute, since the file already uses that attribute for the names. Implementing IXmlSerializable would also fix the sequence, but it means writing and reading every element by hand for a model that is otherwise purely declarative. Rearranging the properties would achieve nothing, because they already stand in the right order and the serializer is not obliged to respect that.

Order is all or nothing within a class: as soon as one declared element has it, the serializer refuses to build unless every other element declared there has it too. So all ten positions of RZiSPor get a number, including the four plain ones, C, H, I and J, and so do all members of the A, B, F and G classes. A class that declares only one element of its own has nothing to arrange, so I leave such classes alone.

For the top level this means introducing XmlElement where there is none now. I give each the name it already gets by default from its property, so A stays A and J stays J. I set neither IsNullable nor a namespace, so a null position is still left out and the elements stay in the namespace they have today. I number from 1 so that the value can be compared with the numeral in the name: B_IV is 4, F_III is 3, J is 10.

The four nested classes derive from TKwotyPozycji, which brings its own amounts. XmlSerializer writes inherited members before those of the derived class and checks Order per declaring class, so numbering can start at 1 in each of them without clashing with the base. The amounts keep coming first, followed by the sub-positions. I note that beside RZiSPor_A, because someone could otherwise try to continue the numbering from the base type.

Take a statement with A, B and C set and the rest null. Under the present lines the output is A, B, C if reflection returns the members that way, but if it returns B ahead of A the document starts with B, and nothing in the model objects. With Order 1, 2 and 3 the serializer sorts the members before writing, so both cases give A, B, C. Likewise a B with only B_II and B_V set has Orders 2 and 5, so B_II always precedes B_V, and the gaps in the numbering do no harm.

There is one effect on the reading side. With an explicit sequence, the deserializer can walk the elements in that order, and an element that turns up after its turn is then treated as unknown and its property stays null. An input with B before A, which the unordered model accepts, may therefore lose A. Omitted positions are fine, since the reader just moves on to the next one. I accept this because such a document already breaks the statement's sequence, but any import that takes loosely ordered files should be checked.

RZISJM exposes this model through a property of type RZiSPor, and since no type or property name changes, that still compiles as it is. A test should fill every position, serialize, and compare the child element names of RZiSPor, A, B, F and G with the expected lists. A second one should set only B_II and B_V and confirm that nothing else appears apart from the inherited amounts, and a round trip should show that a sparse statement comes back with the same positions set and the others null.

@@ -4,50 +4,70 @@
 namespace XMLSprFinJM
 {
     // Wariant porównawczy (pozycje bazowe używają TKwotyPozycji)
+    /// <summary>
+    /// The positions form a sequence, so each one carries an explicit Order. Without it the
+    /// serializer follows reflection, which does not promise the declaration order. Once one
+    /// element of a class has an Order, every element declared in that class needs one.
+    /// </summary>
     public class RZiSPor
     {
         /// <summary>
         /// A null position is left out of the XML, so a statement sets only the positions it
         /// reports.
         /// </summary>
+        [XmlElement("A", Order = 1)]
         public RZiSPor_A A { get; set; }
+        [XmlElement("B", Order = 2)]
         public RZiSPor_B B { get; set; }
+        [XmlElement("C", Order = 3)]
         public TKwotyPozycji C { get; set; }
+        [XmlElement("D", Order = 4)]
         public RZiSPor_D D { get; set; }
+        [XmlElement("E", Order = 5)]
         public RZiSPor_E E { get; set; }
+        [XmlElement("F", Order = 6)]
         public RZiSPor_F F { get; set; }
+        [XmlElement("G", Order = 7)]
         public RZiSPor_G G { get; set; }
+        [XmlElement("H", Order = 8)]
         public TKwotyPozycji H { get; set; }
+        [XmlElement("I", Order = 9)]
         public TKwotyPozycji I { get; set; }
+        [XmlElement("J", Order = 10)]
         public TKwotyPozycji J { get; set; }
     }
 
+    /// <summary>
+    /// The amounts inherited from TKwotyPozycji are written first. Order counts only the
+    /// sub-positions declared here, so it starts at 1 in every derived class.
+    /// </summary>
     public class RZiSPor_A : TKwotyPozycji
     {
-        [XmlElement("A_I")]
+        [XmlElement("A_I", Order = 1)]
         public TKwotyPozycji A_I { get; set; }
-        [XmlElement("A_II")]
+        [XmlElement("A_II", Order = 2)]
         public TKwotyPozycji A_II { get; set; }
-        [XmlElement("A_III")]
+        [XmlElement("A_III", Order = 3)]
         public TKwotyPozycji A_III { get; set; }
     }
 
     /// <summary>
     /// Position B has four leaf sub-items and two, B_V and B_VI, that each nest one more position.
+    /// They are written in the order of their numerals, whichever of them are set.
     /// </summary>
     public class RZiSPor_B : TKwotyPozycji
     {
-        [XmlElement("B_I")]
+        [XmlElement("B_I", Order = 1)]
         public TKwotyPozycji B_I { get; set; }
-        [XmlElement("B_II")]
+        [XmlElement("B_II", Order = 2)]
         public TKwotyPozycji B_II { get; set; }
-        [XmlElement("B_III")]
+        [XmlElement("B_III", Order = 3)]
         public TKwotyPozycji B_III { get; set; }
-        [XmlElement("B_IV")]
+        [XmlElement("B_IV", Order = 4)]
         public TKwotyPozycji B_IV { get; set; }
-        [XmlElement("B_V")]
+        [XmlElement("B_V", Order = 5)]
         public RZiSPor_B_V B_V { get; set; }
-        [XmlElement("B_VI")]
+        [XmlElement("B_VI", Order = 6)]
         public RZiSPor_B_VI B_VI { get; set; }
     }
 
@@ -81,16 +101,17 @@
     /// <summary>
     /// F has the same shape as RZiSKalk_H: three sub-items with one nested position each, and the
     /// leaf F_IV.
+    /// The leaf is written last, after the three nested sub-items.
     /// </summary>
     public class RZiSPor_F : TKwotyPozycji
     {
-        [XmlElement("F_I")]
+        [XmlElement("F_I", Order = 1)]
         public RZiSPor_F_I F_I { get; set; }
-        [XmlElement("F_II")]
+        [XmlElement("F_II", Order = 2)]
         public RZiSPor_F_II F_II { get; set; }
-        [XmlElement("F_III")]
+        [XmlElement("F_III", Order = 3)]
         public RZiSPor_F_III F_III { get; set; }
-        [XmlElement("F_IV")]
+        [XmlElement("F_IV", Order = 4)]
         public TKwotyPozycji F_IV { get; set; }
     }
 
@@ -115,14 +136,15 @@
     /// <summary>
     /// G has the same shape as RZiSKalk_I: G_I and G_II nest one position each, and G_III is a
     /// leaf.
+    /// The leaf is written last, after the two nested sub-items.
     /// </summary>
     public class RZiSPor_G : TKwotyPozycji
     {
-        [XmlElement("G_I")]
+        [XmlElement("G_I", Order = 1)]
         public RZiSPor_G_I G_I { get; set; }
-        [XmlElement("G_II")]
+        [XmlElement("G_II", Order = 2)]
         public RZiSPor_G_II G_II { get; set; }
-        [XmlElement("G_III")]
+        [XmlElement("G_III", Order = 3)]
         public TKwotyPozycji G_III { get; set; }
     }
 
